Choosing another sub-tab in the handbook swaps the hero or equipment grid's contents but does nothing about scrolling, so a player deep in one list can land midway through the next. Bring the new list to its top, with an inspector setting to turn this off.

Both sub-tab groups report to OnSubTabChange, and all it does is call Refresh(). Nothing in that handler concerns the scroll position, so after a filter change the grid sits wherever the previous list left it, unless refilling the grid happens to move it. That probably does not happen, but it is worth checking in GridLayout. The position belonged to the old contents and means nothing for the new ones, and the first entries of the chosen group may be out of view.

I put the reset in OnSubTabChange because this is the one place that knows a filter was just chosen. Refresh is also the general redraw, so scrolling from inside it would probably disturb a player who merely returns to the panel. Asking Refresh for its animated form is the other temptation, but that is probably meant for the move between the two main pages, which a sub-tab change does not need. The handler receives the group that changed, so comparing it with TabHeroes is enough to pick Content_Heroes or Content_Equips. The other grid keeps its position.

Take a hero grid whose ScrollableArea has Value 0.6 when sub-tab 2 is chosen. Today the handler refills and returns, and Value stays 0.6 if the refill leaves it alone. With the new behaviour it runs from 0.6 to 0 over 0.2 seconds. With the inspector setting off, the handler stops after Refresh() and the result is the same as today. The setting starts as on, since the present behaviour is the awkward one.

Two quick sub-tab choices would otherwise leave two tweens on the same scroll area, so any running one is killed first and the new one starts from the current Value. A test should pin down that only the matching grid scrolls, that Value ends at 0 after rapid changes, and that switching the setting off leaves it untouched. UIHandbook_Hero and UIHandbook_Equip rely on the nested IHandbookDetails interface, which this does not affect.

@@ -22,6 +22,12 @@
     public GameObject TitleEquip;
 
     /// <summary>
+    /// When set, choosing a sub-tab scrolls its grid back to the top. When cleared, the grid's
+    /// scroll position is left alone.
+    /// </summary>
+    public bool ScrollToTopOnSubTab = true;
+
+    /// <summary>
     /// The main tab button currently raised to y 0. OnTabChange lowers it back to y 250 when
     /// another tab is chosen.
     /// </summary>
@@ -76,6 +82,17 @@
     void OnSubTabChange(tk2dUIToggleButtonGroup obj)
     {
         Refresh();
+
+        if (!ScrollToTopOnSubTab)
+        {
+            return;
+        }
+
+        // Only the grid that belongs to the changed sub-tab group is scrolled. A scroll still
+        // running from an earlier change is killed first.
+        GridLayout grid = obj == TabHeroes ? Content_Heroes : Content_Equips;
+        HOTween.Kill(grid.ScrollableArea);
+        HOTween.To(grid.ScrollableArea, 0.2f, new TweenParms().Prop("Value", 0));
     }
 
     void OnTabChange(tk2dUIToggleButtonGroup obj)
